When a project file fails to load, the error says only "Cannot unmarshal type long" or "Cannot unmarshal type Ti". It gives no property, no position in the file and not the value that was refused. A project has dozens of numeric fields, so finding the bad one means searching by hand. The read should still fail in the same way and with the same exception type. The message, however, should say where the problem is (property path, line and position), show the offending text and say why it was refused. The same applies when an unmapped Ti value is written.

Every numeric field in the project model is stored in the JSON as quoted text. Each long-typed one goes through ParseStringConverter, which reads the token as a string and passes it to long.TryParse. If that fails it throws a plain Exception with the fixed text "Cannot unmarshal type long". TiConverter works the same way for the single Ti field. It matches the text against "0.0002", "0.0025" and "1E-06", and anything else throws "Cannot unmarshal type Ti". Writing an unmapped Ti member throws "Cannot marshal type Ti". None of these messages carries any context.

That matters because of the model's shape. Plant alone has twenty-eight long properties, and each Comp element has about a dozen more. If someone enters "0.5" where A0 expects a whole number, the user gets the same one-line message as for a typo in AC_Freq or an empty SDFMOSR. They then have to scan the whole file. The comments already say that a failure aborts the whole read, so the first failure is the only feedback anyone gets. It should be precise.

The reader already knows everything the message needs. JsonReader.Path gives the dotted path of the current value, for example MODEL.COMP[0].A0. The JsonTextReader behind JsonConvert.DeserializeObject implements IJsonLineInfo, so line number and line position are available too. I take this location before calling serializer.Deserialize<string>. With a string token the reader is already on the value and probably does not move, but taking it first leaves no doubt about which token is meant.

I put the formatting in one small internal static class with two methods. Locate turns a reader into a suffix such as " at 'MODEL.COMP[0].A0' (line …, position …)" and leaves out any part the reader cannot supply. Describe joins the fixed opening, that location, the quoted value and a reason. Both converters then build their messages the same way, and neither grows a copy of the path and line code. StringBuilder needs System.Text, so that import comes along. The numbers are formatted with the invariant culture so the message does not depend on the machine.

I keep the exception type exactly as it is. The tests assert Assert.Throws<Exception> on a project with a bad value swapped in. That check wants Exception itself, so a JsonSerializationException or any other subclass would break it. Every message also keeps its current opening, "Cannot unmarshal type long" or "Cannot unmarshal type Ti". Anyone matching on the start of the text still matches, and the new detail follows a colon. I also rule out the other obvious route, which is to return a default or skip the field. The comments state that an unparsable value must abort the read rather than leave zero behind, and that stays true.

The reason for a long is the part that needs the most care. It has to explain a rule that long.TryParse applies without saying which part failed. An empty string says it is empty. For the rest I try double.TryParse with NumberStyles.Float in CultureInfo.CurrentCulture. That is the same culture long.TryParse uses here, so a decimal separator is read the same way in both. If the text is not a number at all, or is NaN, the message says so. If it is integral but lies at or beyond the bounds of long, the message says it is out of range. The exact long.MinValue and long.MaxValue texts already parse, so hitting a bound in this branch means the text really is outside. Infinity, which some runtimes return for huge exponents, passes the same test and lands there too. Everything else, such as "4.2" or "1E3", is reported as using a decimal point or exponent, with "42" as the expected form.

Two examples. For "A0": "0.5" in the first Comp, the present code throws "Cannot unmarshal type long". The new code throws "Cannot unmarshal type long at 'MODEL.COMP[0].A0' (line …, position …): "0.5" is written with a decimal point or exponent; only plain whole numbers such as "42" are accepted." For an empty SDFMOSR the new message ends with """: "" is empty; a whole number such as "42" is expected." In both cases the read still fails, just as it does today.

For Ti, the comments point out that matching is on exact characters, so "2E-4" or "0.00020" are refused even though they are the same number. I do not change that; the task is about diagnosing failures, not widening what is accepted. It is, though, the most confusing way to fail, so the reason checks for it. I keep the three accepted texts in one array in the same order as the switch cases. The value is parsed with the invariant culture, because the accepted texts are invariant-formatted. If it equals the parsed form of one of them, the message names that text. For "2E-4" that gives "…: "2E-4" is the same number as "0.0002" but only the exact text is accepted; expected one of "0.0002", "0.0025", "1E-06"." Any other value gets the plain list of accepted texts.

That array repeats the literals in the switch. I could rewrite the switch to loop over the array, but then the read path would change for the sake of a message. I leave the switch alone and add a comment that ties the array's order to the cases, so anyone adding a fourth member sees both places.

On the writing side the Ti failure can only come from a cast of a number that has no member. Formatting the enum value with the invariant culture prints that number. Adding writer.Path, which is probably MODEL.COMP[n].Ti once the property name has been written, shows which Comp holds it. The opening "Cannot marshal type Ti" stays.

Edge cases. The null token still returns null before any of this runs, so Describe never sees a null value from that route. A non-string token such as a bare JSON number is still turned into text by Deserialize<string> and goes through the same path. A value with leading or trailing spaces, like " 42 ", still parses, because TryParse's default integer style allows that whitespace; it never reaches the explanation. Successful reads do no extra work apart from building the location string, and a project has only a few hundred values at most.

Nothing a caller relies on changes shape. Kit.FromJson and ToJson keep their signatures. The converters keep their CanConvert rules and singletons, and the new class is internal. A valid project deserializes and round-trips exactly as before. The Id of 3 and the three Ti members the tests check still come out the same, and the indented output still writes longs as quoted text.

A test should pin down the new messages as well as the failure. It should replace a Comp's A0 with "0.5" and assert that the message starts with "Cannot unmarshal type long" and contains "MODEL.COMP[0].A0" and "0.5". It should replace a Ti with "2E-4" and assert the message names "0.0002" as the equivalent text. A third case should give an integer that is too large for a long, such as "99999999999999999999", and check for the range wording. An empty string on a Plant field should produce the "is empty" reason.

Last, I update the comments that describe the throw sites, so they still say the read aborts and now also say that the message carries the location and the reason.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -394,7 +395,9 @@
             }
 
             // The token is read as a string first, so quoted numbers such as "1234" are handled
-            // the same way as any other text.
+            // the same way as any other text. The location is taken first so a failure can name
+            // the property path, line and position of the offending value.
+            var location = ConversionError.Locate(reader);
             var value = serializer.Deserialize<string>(reader);
 
             long TempLong;
@@ -404,8 +407,36 @@
             {
                 return TempLong;
             }
-            // Any unparsable value aborts the whole deserialization instead of defaulting to zero.
-            throw new Exception("Cannot unmarshal type long");
+            // Any unparsable value aborts the whole deserialization instead of defaulting to zero;
+            // the message keeps the "Cannot unmarshal type long" opening and adds where and why.
+            throw new Exception(ConversionError.Describe("Cannot unmarshal type long", location, value, ExplainLong(value)));
+        }
+
+        /// <summary>
+        /// Says why text refused by long.TryParse is not a whole number, using the same current
+        /// culture so the explanation matches the rule that failed.
+        /// </summary>
+        private static string ExplainLong(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "is empty; a whole number such as \"42\" is expected.";
+            }
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number))
+            {
+                return "is not a number; a whole number such as \"42\" is expected.";
+            }
+            // The exact long.MinValue and long.MaxValue texts already parse, so reaching a bound
+            // here means the text lies beyond it; an infinite result lands here as well.
+            if (Math.Floor(number) == number
+                && (number >= (double)long.MaxValue || number <= (double)long.MinValue))
+            {
+                return "is a whole number outside the range of a 64-bit integer.";
+            }
+            return "is written with a decimal point or exponent; only plain whole numbers such as \"42\" are accepted.";
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -441,6 +472,7 @@
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
+            var location = ConversionError.Locate(reader);
             var value = serializer.Deserialize<string>(reader);
             // Matching is on the exact characters, so "2E-4" or "0.00020" do not match "0.0002"
             // even though they are the same number.
@@ -454,8 +486,36 @@
                     return Ti.The1E06;
             }
             // Any string outside the three cases throws, so unknown Ti values stop the read
-            // instead of being dropped.
-            throw new Exception("Cannot unmarshal type Ti");
+            // instead of being dropped; the message lists the accepted texts and points out a
+            // value that is the same number written another way.
+            throw new Exception(ConversionError.Describe("Cannot unmarshal type Ti", location, value, ExplainTi(value)));
+        }
+
+        /// <summary>
+        /// The texts ReadJson matches, in the order of its cases; keep both in step.
+        /// </summary>
+        private static readonly string[] AcceptedTexts = { "0.0002", "0.0025", "1E-06" };
+
+        /// <summary>
+        /// Explains a refused Ti text, naming the accepted text when the value is numerically
+        /// equal to one of them, e.g. "2E-4" and "0.0002".
+        /// </summary>
+        private static string ExplainTi(string value)
+        {
+            var expected = "\"" + string.Join("\", \"", AcceptedTexts) + "\"";
+            double number;
+            if (value != null
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (var text in AcceptedTexts)
+                {
+                    if (double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) == number)
+                    {
+                        return "is the same number as \"" + text + "\" but only the exact text is accepted; expected one of " + expected + ".";
+                    }
+                }
+            }
+            return "is not an accepted value; expected one of " + expected + ".";
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -482,8 +542,10 @@
                     return;
             }
             // Reached only for a Ti value outside the three mapped members, e.g. one produced by
-            // casting an unmapped number.
-            throw new Exception("Cannot marshal type Ti");
+            // casting an unmapped number; the message names that number and where it was written.
+            throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                "Cannot marshal type Ti at '{0}': {1} is not one of Ti.The00002, Ti.The00025 or Ti.The1E06.",
+                writer.Path, value));
         }
 
         /// <summary>
@@ -492,4 +554,43 @@
         /// </summary>
         public static readonly TiConverter Singleton = new TiConverter();
     }
+
+    /// <summary>
+    /// Builds the messages thrown by the converters so a failed read names the property path,
+    /// the line and position in the JSON text, the offending value and why it was refused.
+    /// </summary>
+    internal static class ConversionError
+    {
+        /// <summary>
+        /// Describes where the reader stands, e.g. " at 'MODEL.COMP[0].A0' (line 12, position 20)";
+        /// parts the reader cannot supply are left out.
+        /// </summary>
+        public static string Locate(JsonReader reader)
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(reader.Path))
+            {
+                builder.Append(" at '").Append(reader.Path).Append('\'');
+            }
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                builder.Append(" (line ")
+                       .Append(lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture))
+                       .Append(", position ")
+                       .Append(lineInfo.LinePosition.ToString(CultureInfo.InvariantCulture))
+                       .Append(')');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the fixed opening, the location and the quoted value with the reason, keeping
+        /// the opening first so existing messages still start the same way.
+        /// </summary>
+        public static string Describe(string prefix, string location, string value, string reason)
+        {
+            return prefix + location + ": \"" + value + "\" " + reason;
+        }
+    }
 }
